When cells are loaded, sheet elements are matched to the prepared sheet contexts by position, but that position starts again at zero for every parent element that is entered. If a part holds its sheets under more than one such parent, the sheets of the second are loaded over the contexts of the first, and later contexts stay unfilled. Sheets should be matched in document order across the whole pass. A reader that is used again after a failed read should also begin clean, with nothing carried over from the aborted pass.

The pairing between sheet elements and their contexts rests on a local counter, num, declared at the top of the row-reading method. Each loaded element takes tables.Entries[num++], so the nth element gets the nth entry. That is correct as long as the method runs once per pass. The comment right below the counter says that the Fonts assignment runs each time a non-empty element is entered, so the method is written to be entered repeatedly, and each entry gives it a new counter that starts at zero.

The cause is a lifetime that is too short. The index describes a place in tables.Entries, a list that belongs to the tables object and does not start over when the reader moves to another parent element. The counter lives only as long as one parent element. Nothing fails visibly when the two drift apart: the cast succeeds, LoadSheet runs, and content lands in a context that has already been filled.

Take two parents, the first holding sheets S1 and S2 and the second holding S3, with three entries prepared. Today S1 goes to Entries[0], S2 to Entries[1], and then S3 goes to Entries[0] again because num is back at zero. Entries[2] is never touched. With an index that lasts for the pass, S3 goes to Entries[2]. For the usual shape, one parent with S1 and S2, the indices are 0 and 1 both before and after, so ordinary parts load as they do now.

I want the index to be a field, nextEntry, next to the other state that the reader methods share. Passing a counter down by reference would also work, but it would have to start in the method that opens the pass and travel through every method between there and the row level. This class already keeps its cursor, its ExtensionReader and its loader in fields, so a field fits better and leaves the method signatures alone.

A field brings its own risk, which is living too long. Two calls of ReadSheetPart on the same instance must each begin at Entries[0], as they do today with a local. So the index needs one clear reset point, and that point is the start of a pass. Resetting at the end would be skipped whenever LoadSheet or the XML reader throws, and the next read would then begin somewhere in the middle of the list.

That same weakness already exists for extensionReader. Its comment says that it is cleared at the end of each pass, so a pass that is cut short by an exception leaves the old object in place, and only the clearing at the end of the first pass keeps the lazy creation from picking it up on the next read. Both are state of a single pass, so I put them under one rule: StartPass drops the ExtensionReader, zeroes the index and opens the reader. ReadSheetPart calls it before the first pass and again after the Seek. The clearing at the end can stay, since it does no harm and lets go of the object once it is finished with.

The loader stays outside that reset. It is created lazily and used again while its field is set, and nothing about the pairing asks for a fresh one. I move its creation together with the lookup into LoadNextSheet, so the index is read and advanced in exactly one place. The index still moves on before LoadSheet is called, just as the post-increment does now, so the order of events for each element does not change.

One edge deserves care. A part with several parents now reaches further into tables.Entries than it did, so the list has to hold one entry for every sheet element in the part. It is probably filled by the run that goes through the ExtensionReader, which already lasts for a whole pass, but that still has to be checked. If an entry were missing, the lookup would probably fail with an index error instead of quietly overwriting the first context. I prefer that outcome, and I add no special handling for it.

Comments have to follow the code. The note on the reader field says that ReadSheetPart assigns it, which now happens through StartPass, and the note on extensionReader should mention the second place where it is cleared. The explanation of the index moves to the field, and the remark about Entries[0] and Entries[1] moves to the helper, where it now speaks of the pass and not of one parent.

A test should load a part with two parents holding two sheets and one sheet, and check that the third context receives the third sheet while the first keeps its own content. A second test should call ReadSheetPart twice on one instance and see the first sheet go to the first context both times. A third should let the first call fail partway, then read a sound part and expect the same result as from a new instance, once with loadCells on and once with it off.

@@ -17,15 +17,20 @@
     private ReferenceTables tables;
     /// <summary>
     /// Shared cursor for every method; the constructor leaves it unset, so ReadSheetPart must
-    /// assign it before any other reader method runs.
+    /// assign it, through StartPass, before any other reader method runs.
     /// </summary>
     private XmlTextReader reader;
     private bool loadCells;
     /// <summary>
-    /// Created lazily in ReadSheetRows and cleared at the end of each pass, so a new pass starts
-    /// with a fresh ExtensionReader.
+    /// Created lazily in ReadSheetRows. Cleared at the end of each pass and again by StartPass, so
+    /// a new pass starts with a fresh ExtensionReader even when the previous one was cut short.
     /// </summary>
     private ExtensionReader extensionReader;
+    /// <summary>
+    /// Index in tables.Entries of the context that the next loaded element fills. It runs on
+    /// through the whole pass, across parent elements, and only StartPass sets it back to zero.
+    /// </summary>
+    private int nextEntry;
     /// <summary>
     /// Created lazily and, unlike extensionReader, kept across passes.
     /// </summary>
@@ -88,13 +93,13 @@
     {
         BlobInfo entry = A_0.gna(RecordTableEnumerator.b("", 7));
         Stream stream = A_0.gmq(entry);
-        this.reader = XmlReaderFactory.aqzq(stream);
+        this.StartPass(stream);
         this.ReadSpreadsheetBlock();
         // The first pass has consumed the stream, so it is rewound and wrapped in a new reader for
         // the second pass; this needs a seekable stream, since Stream.Seek throws
         // NotSupportedException otherwise.
         stream.Seek(0L, SeekOrigin.Begin);
-        this.reader = XmlReaderFactory.aqzq(stream);
+        this.StartPass(stream);
         if (this.reader.IsEmptyElement)
         {
             this.reader.Skip();
@@ -147,6 +152,18 @@
     }
 
     /// <summary>
+    /// Resets everything that belongs to a single pass and opens a new reader on the stream.
+    /// </summary>
+    private void StartPass(Stream stream)
+    {
+        // Done at the start and not only after the loop, so that a pass ended by an exception
+        // leaves nothing behind for the next one.
+        this.extensionReader = null;
+        this.nextEntry = 0;
+        this.reader = XmlReaderFactory.aqzq(stream);
+    }
+
+    /// <summary>
     /// Walks the children of a property-list element, sending matching children to
     /// ReadPropertyEntry.
     /// </summary>
@@ -240,8 +257,6 @@
             this.reader.Skip();
             return;
         }
-        // Counts loaded elements so that the nth one is paired with tables.Entries[n].
-        int num = 0;
         // Runs each time a non-empty element is entered, before any of its children are read.
         this.tables.Fonts[this.tables.aysd] = 15;
         this.reader.Read();
@@ -262,13 +277,7 @@
                 }
                 else
                 {
-                    if (this.loader == null)
-                    {
-                        this.loader = new WorksheetXmlLoader(this.tables);
-                    }
-                    // The post-increment gives the first loaded element Entries[0] and the next
-                    // Entries[1], and each entry is cast to SheetContext.
-                    this.loader.LoadSheet(this.reader, (SheetContext)this.tables.Entries[num++]);
+                    this.LoadNextSheet();
                 }
             }
             else if (str == RecordTableEnumerator.b("", 15))
@@ -291,6 +300,21 @@
                 this.reader.Skip();
             }
         }
+    }
+
+    /// <summary>
+    /// Loads the element under the reader into the next context of tables.Entries.
+    /// </summary>
+    private void LoadNextSheet()
+    {
+        if (this.loader == null)
+        {
+            this.loader = new WorksheetXmlLoader(this.tables);
+        }
+        // The post-increment gives the first element loaded in this pass Entries[0] and the next
+        // Entries[1], whichever parent element they stand in. Each entry is cast to SheetContext.
+        SheetContext context = (SheetContext)this.tables.Entries[this.nextEntry++];
+        this.loader.LoadSheet(this.reader, context);
     }
 
     private void SkipNode()
